Searching the topic list in the examples chapter screen is stricter than it should be. The query must appear as one exact piece of the translated title. Several things therefore fail. Words typed in a different order find nothing. A doubled space finds nothing. A query of only spaces empties the list. A user who knows the English name of a topic cannot find it while the interface is in another language. The search should treat the query as separate words and keep a topic when every word appears in either its translated title or its English name.

Today `FilterExamples` lowercases the query and the translated title of each `ExampleNode`. It keeps a topic only when the title contains the whole query as one contiguous substring, with `x.translated ?? ""` standing in for a missing title. Nothing else about the topic is consulted. This is a problem because `Populate` builds each `ExampleChapter` from both `topic.translated` and `topic.text`, storing the latter as `english`. So every topic already carries an English name that the search ignores.

Treating the query as one literal string causes several practical failures.

Take a topic whose translated title is "Lineare Gleichungen" and whose English text is "Linear equations". The query "equations" returns nothing, because only the translated title is searched. The query "gleichungen lineare" returns nothing, because the words are in the wrong order. "lineare  gleichungen" with two spaces also fails. A query of three spaces leaves the list empty, because no title contains three consecutive spaces. Each keystroke in `tvSearch` calls `FilterExamples`, so someone who types a stray space sees the whole list vanish.

With the new behaviour, the query is lowercased and split on whitespace, and empty entries are dropped. A topic is kept when every remaining word occurs in its lowercased translated title or in its lowercased English text. For the example topic, "equations", "gleichungen lineare" and "lineare  gleichungen" all match. The all-space query produces no words, and a topic with no words to check passes, so the full list comes back. That matches what an empty query already does today. A query like "linear gleichungen" also matches, because each word may come from either title. I think that is acceptable for a short list of chapter topics.

I put the per-topic check in a small private static helper instead of growing the lambda inside `Where`. The loop over the words reads more clearly that way, and it stays a pure function of the node and the word array. That makes it the obvious thing to test. The whitespace separators go in a private static readonly array next to the other fields. This keeps the separator array from being allocated afresh on every keystroke. I considered ranking results, for example titles that start with the query first. I rejected it: it would reorder the list the user already knows, and the request is only about which topics are found.

For edge cases, a null `translated` or a null `text` is treated as an empty string, as the current code already does for the translated title. The query itself is guarded with `?? ""` as well. `text` is probably a plain string on `ExampleNode`, since it is assigned directly to the string-like `english` field, so lowercasing it is safe.

One subtle case remains. A topic with a blank translated title can now match through its English text. `Populate` still skips blank titles, so such a topic lands in `filteredTopics` but never in `chapterList`. That is harmless, because `OnItemClick` indexes `chapterList`, which is exactly what the adapter shows. The comment in `Populate` should say this explicitly so nobody later "fixes" the mismatch.

Nothing outside this screen changes. Callers still start the activity with the same "chapter" and "topicsData" extras. `OnCreate` still calls `FilterExamples()` with no argument, which yields no words and therefore every topic. The result returned through `SetResult` is untouched.

A test should pin down several points:
- An empty query and a blank query both keep every topic.
- Word order and repeated spaces do not matter.
- An English-only match is found.
- A query containing one word that appears nowhere excludes the topic even when the other words match.
- Null titles neither throw nor match non-empty words.

@@ -27,6 +27,11 @@
 		protected List<ExampleNode> filteredTopics;
 
 		protected List<ExampleChapter> chapterList;
+
+		/// <summary>
+		/// Characters that separate the words of a search query.
+		/// </summary>
+		private static readonly char[] searchSeparators = { ' ', '\t', '\n' };
 
 		protected override void OnCreate(Bundle savedInstanceState) {
 			// The chapter title and topic JSON must be read before base.OnCreate, since the setup
@@ -69,10 +74,24 @@
 		}
 
 		private void FilterExamples(string text = "") {
-			// A case-insensitive substring match, so an empty search keeps every topic. A topic
-			// with a null translated value is matched as an empty title.
-			filteredTopics = topics.Where(x => (x.translated ?? "").ToLower().Contains(text.ToLower())).ToList();
+			// The query is split into words, and a topic is kept only if every word occurs, case
+			// insensitively, in either its translated title or its English text. An empty or blank
+			// search has no words and keeps every topic. Null titles are matched as empty strings.
+			string[] terms = (text ?? "").ToLower().Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+			filteredTopics = topics.Where(x => TopicMatches(x, terms)).ToList();
 			Populate();
+		}
+
+		private static bool TopicMatches(ExampleNode topic, string[] terms) {
+			string translated = (topic.translated ?? "").ToLower();
+			string english = (topic.text ?? "").ToLower();
+
+			foreach (string term in terms) {
+				if (!translated.Contains(term) && !english.Contains(term)) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		protected virtual void Populate() {
@@ -80,8 +99,9 @@
 
 			chapterList.Clear();
 
-			// Blank titles are skipped, so chapterList can be shorter than filteredTopics. Row
-			// positions therefore index chapterList in OnItemClick.
+			// Blank titles are skipped, even when the topic matched the search through its English
+			// text, so chapterList can be shorter than filteredTopics. Row positions therefore
+			// index chapterList in OnItemClick.
 			foreach (var topic in filteredTopics) {
 				if (!string.IsNullOrWhiteSpace(topic.translated)) {
 					chapterList.Add(new ExampleChapter {
